The camera change component has rules for turning a drag into a left, right or centred view, but dragging on the screen does nothing because no touch is ever read. Let a scene switch on drag-to-look, so that one finger dragged from inside the touch area changes the view when it is lifted. It should be off by default, so existing scenes keep behaving as they do now.

Update in csCameraChange has an empty body, so the component never looks at a touch. Yet the summary just below it sets out full rules for a finished drag: mostly horizontal picks a side, anything else re-centres, and an empty drag or a view other than forward leaves the flags alone. What is missing is the part that feeds those rules: noticing a finger land in the touch area, remembering where it started, and handing over the end point.

I fill that in inside Update and leave the rules themselves alone. The view flags are probably written by other controls too, such as on-screen buttons, so a scene that suddenly reacts to drags could fight with them. That is why I put a public fDragLook on the component, false by default. Unity shows it in the inspector, and a scene that never ticks it gets an Update that returns straight away, which is as good as the empty one it has now. The alternative is to call ProcessChangeView on every move, so the view flips while the finger is still down. I prefer to wait for the lift, because the rules speak of a whole drag, and a finger that wobbles vertically at first would otherwise re-centre before it goes sideways.

Only one finger can own a drag. I keep its fingerId and use -1 for none, so a second finger landing in the area is ignored until the first is done, and a finger that starts outside never counts, even if it slides in. A cancelled touch drops the drag without changing the view. If the lift is never delivered, for instance when the app loses focus, the id would stay claimed, so I also clear it whenever there are no touches. Turning the option off mid-drag clears it as well.

Touch positions count y from the bottom, while the touch area is probably laid out in GUI coordinates, so each position goes through ScreenToGUIPoint before the Contains check. On a screen 600 high, a touch at y 400 should be tested at 200. Take a finger that lands inside the area at x 300 and lifts at x 420, having moved 20 vertically. Today nothing happens. With the option on, startPos and lastPos differ by 120 across and 20 down or up, so in forward view a side is picked. A tap that lifts exactly where it landed still changes nothing.

I set no minimum distance, so a shaky tap of a pixel or two counts as a drag, as the summary's rules already imply. A test should pin down that the option off leaves the flags untouched, that a horizontal drag picks its side only on lift, that a vertical one re-centres, and that outside starts, second fingers and cancelled touches do nothing. The summary gains a line saying when the method runs.

@@ -7,7 +7,13 @@
 
 public class csCameraChange : MonoBehaviour {
 
+    // When ticked, a finger dragged from inside the touch area changes the view.
+    public bool fDragLook = false;
+
     private csGlobal gValue;
+
+    // Finger that owns the current drag, -1 when there is none.
+    private int dragFingerId = -1;
 
     void Start()
     {
@@ -27,9 +33,43 @@
     }
     
     void Update () {
+        if (fDragLook == false || Input.touchCount == 0)
+        {
+            dragFingerId = -1;
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            curPos = ScreenToGUIPoint(touch.position);
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                if (dragFingerId == -1 && touchArea.Contains(curPos))
+                {
+                    dragFingerId = touch.fingerId;
+                    startPos = curPos;
+                }
+            }
+            else if (touch.fingerId == dragFingerId)
+            {
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    lastPos = curPos;
+                    ProcessChangeView();
+                    dragFingerId = -1;
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    dragFingerId = -1;
+                }
+            }
+        }
     }
 
     /// <summary>
+    /// Runs when the finger that owns the drag is lifted.
     /// A mostly horizontal drag picks its side and anything else re-centres; an empty drag, or any
     /// view other than forward, leaves the flags alone.
     /// </summary>
